Detection lists every certificate with a private key in the personal store, yet signing only works for RSA keys. A certificate with an elliptic-curve key, which many newer smart cards and tokens carry, is shown as a device. The access check then reports false and signing throws. Such certificates should sign. The signature should be returned as a DER-encoded ECDSA value, ready to embed in CMS-style containers, and the access check should accept them. Key types that can be used for neither RSA nor ECDSA signing (DSA, for instance) should no longer be reported as devices. A lookup should never resolve to them either.

Today the provider treats "has a private key" as equivalent to "can sign". Detection walks the personal store and adds a device for every certificate where HasPrivateKey is true, with no look at the key type. The signing path is narrower. SignAsync calls GetRSAPrivateKey, and when that returns null it throws "RSA private key bulunamadı". VerifyPinAsync likewise reports false whenever GetRSAPrivateKey gives null. An elliptic-curve certificate therefore appears in the device list and is selectable, but the access check and signing on it fail.

The cause is simply that only one key family was wired in. The file already relies on the certificate extension methods from System.Security.Cryptography.X509Certificates. GetECDsaPrivateKey sits right beside GetRSAPrivateKey there and opens the key through the same CSP or CNG machinery. No new dependency or import is needed. The natural shape is to try RSA first, exactly as now, and fall back to ECDSA only when the RSA key is absent. That keeps every existing RSA path byte-for-byte identical. The RSA branch still signs the digest with SignHash, the matching HashAlgorithmName and PKCS#1 v1.5 padding, and still returns the raw signature whose length equals the key size.

The output format is the main decision for the ECDSA branch. ECDsa.SignHash returns r and s concatenated, each padded to the curve's field size (IEEE P1363). A 256-bit curve gives 64 bytes, and a 521-bit curve gives 132. CMS SignerInfo values and X.509-style signature fields expect the ASN.1 form instead: a SEQUENCE of two INTEGERs. The RSA result is meant to be dropped directly into such a container. So the ECDSA result should be the DER encoding, or it cannot be used the same way. I considered returning P1363 untouched because it is the "raw" analogue of the RSA bytes. But a caller building a CMS signature would then have to know which key type it was handed, and the return type carries no hint. I re-encode to DER inside the provider.

The re-encoding is small enough to write directly rather than pulling in an ASN.1 library. I split the buffer in half. For each half I strip leading zero bytes but keep at least one. If the top bit of the first remaining byte is set, I prefix 0x00 so the INTEGER stays positive. Then I wrap the half as tag 0x02, length, value. The two INTEGERs go inside tag 0x30. Lengths below 0x80 take the short form. Larger ones use 0x81 or 0x82 followed by the length bytes. The largest case is P-521: each INTEGER is at most 67 value bytes plus two header bytes, so the content is at most 138 bytes and needs the 0x81 form. An odd or empty input buffer cannot come from SignHash. I still reject it with a CryptographicException rather than splitting it wrongly.

An example with a P-256 key shows the difference. Say SignHash returns 64 bytes where r begins with 0x9C and s begins with 0x3A. Under the present lines, SignAsync never gets that far: GetRSAPrivateKey is null and the call throws "RSA private key bulunamadı". Under the new lines, r needs a pad byte and becomes 02 21 00 9C… (35 bytes). s becomes 02 20 3A… (34 bytes). The result is 30 45 followed by those 69 bytes, 71 bytes in total.

A second example covers the stripping path. Suppose r starts 00 7F. The leading zero is dropped and 0x7F has a clear top bit, so r is encoded as 02 1F 7F… with 31 value bytes. The signature shrinks accordingly. DER length varies between signatures of the same key, which is normal for ECDSA.

The digest is still computed in the same exact-match branch, so "SHA-384" and "SHA-512" select those digests and everything else falls through to SHA-256. For ECDSA, hashName is assigned but not used, because ECDsa.SignHash takes only the digest. The hash algorithm is declared by whatever container wraps the signature. I keep the existing "RSA private key bulunamadı" text for the case where neither key can be obtained. It is still literally true, and callers may match on it. I do not dispose the key objects, following the present RSA code.

VerifyPinAsync gets the same fallback. If GetRSAPrivateKey is null, it asks for GetECDsaPrivateKey, and a key of either kind yields true with the same log message. The meaning of true does not change: a key object was obtained and no PIN was presented. Its summary and the inline comment that said non-RSA keys give false both need correcting, since now only keys that are neither RSA nor ECDSA give false.

The rest of the task is about not advertising what cannot sign. Detection now adds a device only when the certificate has a private key and its public key algorithm OID is RSA (1.2.840.113549.1.1.1) or EC public key (1.2.840.10045.2.1). I check the OID on PublicKey rather than calling GetRSAPublicKey or GetECDsaPublicKey. The OID tells me the family without creating and discarding key objects for every certificate in the store. An EC certificate whose curve the platform cannot handle will still be listed and will then fail at signing time. That case is rare and surfaces as an exception from SignHash, the same as any signing failure today.

FindCertificateInStore gets the same filter. Without it, the subject-substring fallback could land on an unusable DSA certificate whose subject happens to contain the device name, even though detection would never have produced that device. The visible consequences differ slightly. A DeviceInfo pointing at a DSA certificate now makes LoadCertificate return null instead of the certificate. SignAsync now throws "Sertifika bulunamadı" rather than "RSA private key bulunamadı". VerifyPinAsync still reports false. The comment above that query has to say "RSA or EC" as well.

One caller outside this class goes through LoadCertificate and then calls GetRSAPrivateKey().SignHash itself. For RSA certificates nothing changes there. For EC certificates that path will probably still fail on a null RSA key, but it failed before too. Fixing it belongs in that caller rather than here. The header comment at the top needs its "RSA keys" wording updated so it no longer contradicts the class.

A test should pin down the DER encoder on hand-made buffers. It should cover a half with the top bit set (pad byte added), a half with leading zeros (stripped), an all-zero half (encoded as 02 01 00), and a 132-byte P-521 buffer (0x81 long-form length). A store-backed test should sign with a self-signed P-256 certificate that has a private key. It should then verify the DER output with the public key after converting back, or check it through a CMS verifier. An RSA certificate should keep producing exactly the bytes it produces now. A DSA certificate should drop out of DetectDevicesAsync.

@@ -1,6 +1,7 @@
 /*
- * Finds certificates that have private keys in the current user's personal Windows store, reports
- * them as signing devices, and signs data with their RSA keys. Certificate objects are not kept
+ * Finds certificates that have RSA or elliptic-curve private keys in the current user's personal
+ * Windows store, reports them as signing devices, and signs data with their RSA or ECDSA keys.
+ * Certificate objects are not kept
  * between calls, so the PIN check, signing and loading each find the certificate again from the
  * DeviceInfo that detection produced. This search tries the personal store first and then a store
  * named "SmartCard". Within a store it matches by thumbprint, then by serial number as given or
@@ -72,7 +73,9 @@
                     foreach (X509Certificate2 cert in store.Certificates)
                     {
                         // Sadece private key'i olan sertifikaları al (imzalama için)
-                        if (cert.HasPrivateKey)
+                        // Keys other than RSA and EC (DSA, for instance) cannot be signed with
+                        // here, so those certificates are not reported as devices.
+                        if (cert.HasPrivateKey && IsSupportedSigningKey(cert))
                         {
                             // May be null, in which case the device falls back to SHA-256 as its
                             // only and default hash algorithm.
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// The pin argument is not used here. The result depends only on whether the certificate is
-        /// found and whether its RSA private key, from a CSP or a CNG provider, can be opened.
+        /// found and whether its RSA or ECDSA private key, from a CSP or a CNG provider, can be
+        /// opened.
         /// </summary>
         public Task<bool> VerifyPinAsync(DeviceInfo device, string pin)
         {
@@ -138,17 +142,24 @@
 
                     // CNG'de PIN doğrulaması imza sırasında yapılır
                     // Burada sadece sertifikanın erişilebilir olduğunu kontrol ediyoruz
+                    // RSA is tried first, then ECDSA; any other key type leaves hasKey false and
+                    // the method then reports false.
                     var rsaProvider = cert.GetRSAPrivateKey();
-                    // Non-RSA keys make this null, and the method then reports false.
-                    if (rsaProvider != null)
+                    var hasKey = rsaProvider != null;
+                    if (!hasKey)
+                    {
+                        var ecdsaProvider = cert.GetECDsaPrivateKey();
+                        hasKey = ecdsaProvider != null;
+                    }
+                    if (hasKey)
                     {
                         // Private key erişilebilir, PIN doğrulaması imza sırasında yapılacak
                         if (_logger != null)
                         {
                             _logger.LogInformation("CNG private key erişilebilir (PIN doğrulama imza sırasında yapılacak)");
                         }
-                        // True means only that an RSA private key object was obtained; no PIN was
-                        // presented.
+                        // True means only that an RSA or ECDSA private key object was obtained; no
+                        // PIN was presented.
                         return Task.FromResult(true);
                     }
 
@@ -220,17 +231,27 @@
                     hashName = HashAlgorithmName.SHA256;
                 }
                 
-                // Signing needs the certificate's RSA key, held by a CSP or a CNG key storage
-                // provider. The pin argument is not passed to the key here.
+                // Signing needs the certificate's RSA or ECDSA key, held by a CSP or a CNG key
+                // storage provider; RSA is tried first. The pin argument is not passed to the key.
                 var rsaKey = cert.GetRSAPrivateKey();
-                if (rsaKey == null)
+                if (rsaKey != null)
+                {
+                    // SignHash receives the already computed digest together with its algorithm, so
+                    // the digest and the algorithm must always come from the same branch above.
+                    byte[] signature = rsaKey.SignHash(hash, hashName, RSASignaturePadding.Pkcs1);
+                    // The result is the raw PKCS#1 v1.5 signature, with no container around it; its
+                    // length equals the key size, e.g. 256 bytes for a 2048-bit key.
+                    return Task.FromResult(signature);
+                }
+
+                var ecdsaKey = cert.GetECDsaPrivateKey();
+                if (ecdsaKey == null)
                     throw new Exception("RSA private key bulunamadı");
-                // SignHash receives the already computed digest together with its algorithm, so
-                // the digest and the algorithm must always come from the same branch above.
-                byte[] signature = rsaKey.SignHash(hash, hashName, RSASignaturePadding.Pkcs1);
-                // The result is the raw PKCS#1 v1.5 signature, with no container around it; its
-                // length equals the key size, e.g. 256 bytes for a 2048-bit key.
-                return Task.FromResult(signature);
+                // ECDsa.SignHash takes only the digest and returns r and s concatenated (IEEE
+                // P1363). That is re-encoded as the DER SEQUENCE of two INTEGERs that CMS-style
+                // containers expect, so its length varies slightly between signatures.
+                byte[] rawSignature = ecdsaKey.SignHash(hash);
+                return Task.FromResult(ConvertP1363ToDer(rawSignature));
             }
             finally
             {
@@ -310,11 +331,11 @@
 
         private X509Certificate2 FindCertificateInStore(DeviceInfo deviceInfo, X509Store currentStore)
         {
-            // Only certificates with private keys are considered, so a matching certificate
-            // without one is never returned.
+            // Only certificates with RSA or EC private keys are considered, so a matching
+            // certificate without one, or with another key type, is never returned.
             var certificates = currentStore.Certificates
                 .Cast<X509Certificate2>()
-                .Where(c => c.HasPrivateKey)
+                .Where(c => c.HasPrivateKey && IsSupportedSigningKey(c))
                 .ToList();
 
             // Thumbprint ile ara
@@ -408,5 +429,65 @@
                 return string.Empty;
             return serial.Trim().Replace(" ", "").Replace("-", "").Replace(":", "").ToUpperInvariant();
         }
+
+        private const string RsaKeyOid = "1.2.840.113549.1.1.1";
+        private const string EcKeyOid = "1.2.840.10045.2.1";
+
+        /// <summary>
+        /// True when the public key is RSA or EC, the key types SignAsync can use. Decided from the
+        /// key algorithm OID, so no key object is created.
+        /// </summary>
+        private static bool IsSupportedSigningKey(X509Certificate2 cert)
+        {
+            var oid = cert.PublicKey?.Oid?.Value;
+            return oid == RsaKeyOid || oid == EcKeyOid;
+        }
+
+        /// <summary>
+        /// Turns an r||s signature into DER: SEQUENCE { INTEGER r, INTEGER s }.
+        /// </summary>
+        private static byte[] ConvertP1363ToDer(byte[] signature)
+        {
+            if (signature == null || signature.Length == 0 || signature.Length % 2 != 0)
+                throw new CryptographicException("Geçersiz ECDSA imza uzunluğu");
+
+            int half = signature.Length / 2;
+            var content = new List<byte>();
+            content.AddRange(EncodeDerInteger(signature, 0, half));
+            content.AddRange(EncodeDerInteger(signature, half, half));
+
+            var result = new List<byte> { 0x30 };
+            result.AddRange(EncodeDerLength(content.Count));
+            result.AddRange(content);
+            return result.ToArray();
+        }
+
+        private static byte[] EncodeDerInteger(byte[] buffer, int offset, int length)
+        {
+            // Leading zero bytes are dropped, keeping at least one byte; a set top bit gets a
+            // 0x00 prefix so the INTEGER stays positive.
+            int start = offset;
+            int end = offset + length;
+            while (start < end - 1 && buffer[start] == 0)
+                start++;
+
+            bool needsPadding = (buffer[start] & 0x80) != 0;
+            var result = new List<byte> { 0x02 };
+            result.AddRange(EncodeDerLength(end - start + (needsPadding ? 1 : 0)));
+            if (needsPadding)
+                result.Add(0x00);
+            for (int i = start; i < end; i++)
+                result.Add(buffer[i]);
+            return result.ToArray();
+        }
+
+        private static byte[] EncodeDerLength(int length)
+        {
+            if (length < 0x80)
+                return new[] { (byte)length };
+            if (length <= 0xFF)
+                return new byte[] { 0x81, (byte)length };
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)(length & 0xFF) };
+        }
     }
 }
